Once a view model binds a select or change handler through the document item messaging service, nothing can remove it. The handler stays on the messaging service until some later bind replaces it. A view model that closes keeps receiving select and change messages, and its callback, along with anything it captures, stays reachable for as long as the service lives. The same applies to a pending one-shot add handler that is no longer wanted.

Callers need a way to release each of these handlers, or all of them at once. Disposing the service should also release everything.

The class keeps three handlers on the messaging service, one per key: "DOCUMENT_ADD_ITEM_TYPE", "DOCUMENT_SELECT_ITEM_TYPE" and "DOCUMENT_CHANGE_ITEM_TYPE". All three are registered under the static UniqueSubscriber. Each Bind method first calls its private Unbind method, then subscribes a lambda that wraps the caller's callback. The add lambda unsubscribes itself before invoking the callback, so it fires at most once. The select and change lambdas never unsubscribe. Their comment says so directly: the select handler "stays subscribed and fires for every select message until the next bind."

The only thing that removes a select or change handler is another bind. The Unbind methods that could do it already exist, but they are private. A view model that binds a select callback and is then closed has no way to stop it. The bootstrapper registers the class as a single instance, so the service, and with it the subscription, lives for the whole application. The messaging service probably holds the lambda strongly. If so, the closed view model stays reachable through its callback, and it keeps reacting to selections made elsewhere.

Here is a concrete case under the present code. View model A calls BindSelectItemType with callback cbA, and A is then closed. Later, view model B calls OnSelectItemType(B, item1), and cbA runs with (B, item1) on a view model nobody shows any more. With the unbind made public, A calls UnbindItemTypeSelected when it closes. The same OnSelectItemType(B, item1) then finds no handler from this class, and cbA never runs.

The add handler has a milder version of the problem. If a view model arms the one-shot add handler and then goes away before any add message arrives, the first add message still reaches its callback. An explicit UnbindItemTypeAdded lets it cancel that pending callback.

The simplest change the code suggests is to make the three existing Unbind methods public. I keep their names, and their bodies stay exactly as they are, so Bind and the self-removing add lambda behave as before. I also add UnbindAll, which calls all three, and I make the class implement IDisposable with a Dispose that calls UnbindAll. The container builds the service as a single instance and probably disposes it when the container is torn down, which releases every handler.

I considered adding a separate "unsubscribe token" returned from each Bind. That would change the Bind signatures, which come from the interface, and it would not fit the one-handler-per-key model the class already uses. Since there is only one handler per key, an unbind per key is the natural shape. The new public members live on the class itself. Callers that hold the interface still need the interface to expose them, and that part still has to be checked and extended alongside this change. IDisposable is in System, which the file already imports, so no new using is needed.

The static subscriber has one consequence worth keeping in the comments. An unbind or Dispose from any instance removes the handler for that key no matter which instance bound it. This was already true of the private calls inside Bind, and the field comment says so for Unbind. I extend that sentence to cover Dispose. I also update the header comment and the select handler's comment, because "until they are bound again" and "until the next bind" are no longer the only ways a handler goes away.

On edge cases: unbinding when nothing is bound must be harmless. The existing code already relies on that, because the very first Bind calls its Unbind before anything has been subscribed. As a result, UnbindAll and Dispose can run more than once, or on a fresh service. Unbinding from inside a callback is fine as well. The add lambda already does exactly that before invoking its callback. Calling UnbindItemTypeAdded from a select callback only removes a subscription that is not currently executing. A Bind after Dispose still subscribes normally, and I deliberately leave that as it is.

Tests should cover several cases. After BindSelectItemType and UnbindItemTypeSelected, OnSelectItemType must not invoke the callback. The same holds for change. After BindAddItemType followed by UnbindItemTypeAdded, an add message must not reach the callback, and a new BindAddItemType must still work. After binding all three and calling Dispose, none of the three sends should reach a callback. Finally, calling UnbindAll twice on a service with nothing bound must not throw.

@@ -3,7 +3,9 @@
  * messaging service. Every binding uses one static subscriber object shared by all instances of
  * this class, so a later Bind from any instance replaces the earlier handler for that key instead
  * of adding one. The add handler is one-shot and removes itself on the first message. The select
- * and change handlers stay until they are bound again.
+ * and change handlers stay until they are bound again or explicitly unbound. Each handler can be
+ * unbound on its own, all of them can be unbound at once, and disposing the service unbinds all
+ * three.
  */
 using System;
 using Velvivio.Model.Document;
@@ -12,11 +14,11 @@
 
 namespace Velvivio.ViewModel.Messaging.Document
 {
-    public class DocumentItemMessagingService : IDocumentItemMessagingService
+    public class DocumentItemMessagingService : IDocumentItemMessagingService, IDisposable
     {
         /// <summary>
-        /// Because this field is static, every instance uses the same identity, and an Unbind call
-        /// made by one instance also removes a handler bound by another.
+        /// Because this field is static, every instance uses the same identity, and an Unbind or
+        /// Dispose call made by one instance also removes a handler bound by another.
         /// </summary>
         private static readonly object UniqueSubscriber = new object();
 
@@ -44,7 +46,7 @@
             _messagingService.Subscribe<IViewModel, IDocumentItem>(UniqueSubscriber, "DOCUMENT_SELECT_ITEM_TYPE", (sender, arg) =>
             {
                 // Unlike the add handler, this one stays subscribed and fires for every select
-                // message until the next bind.
+                // message until the next bind or an explicit unbind.
                 callback?.Invoke(sender, arg);
             });
         }
@@ -67,13 +69,35 @@
         public void OnChangeItemType(IViewModel sender, IDocumentItem item) =>
             _messagingService.Send(sender, "DOCUMENT_CHANGE_ITEM_TYPE", item);
 
-        private void UnbindItemTypeAdded() =>
+        /// <summary>
+        /// Removes the add handler, if one is bound, so a pending one-shot callback never runs.
+        /// </summary>
+        public void UnbindItemTypeAdded() =>
             _messagingService.Unsubscribe<IViewModel, IDocumentItem>(UniqueSubscriber, "DOCUMENT_ADD_ITEM_TYPE");
 
-        private void UnbindItemTypeSelected() =>
+        /// <summary>
+        /// Removes the select handler, if one is bound.
+        /// </summary>
+        public void UnbindItemTypeSelected() =>
             _messagingService.Unsubscribe<IViewModel, IDocumentItem>(UniqueSubscriber, "DOCUMENT_SELECT_ITEM_TYPE");
 
-        private void UnbindItemTypeChanged() =>
+        /// <summary>
+        /// Removes the change handler, if one is bound.
+        /// </summary>
+        public void UnbindItemTypeChanged() =>
             _messagingService.Unsubscribe<IViewModel, IDocumentItem>(UniqueSubscriber, "DOCUMENT_CHANGE_ITEM_TYPE");
+
+        /// <summary>
+        /// Removes the add, select and change handlers in one call. It is safe to call when none
+        /// of them are bound.
+        /// </summary>
+        public void UnbindAll()
+        {
+            UnbindItemTypeAdded();
+            UnbindItemTypeSelected();
+            UnbindItemTypeChanged();
+        }
+
+        public void Dispose() => UnbindAll();
     }
 }
